In twelve-hour mode the time announcement cannot tell morning from afternoon. At 3:30 and at 15:30 it looks up the same recordings (0330, or HRS03 with MIN30), so listeners hear "three thirty" either way. Twelve-hour stations need a way to say which half of the day it is. Both layouts should play an optional "AM" or "PM" recording after the time, named TIME_AM and TIME_PM in the audio directory, like TIME_JINGLE. If the period file is missing, the time must still play as it does today. Twenty-four-hour mode must not change.

Today RefreshFile reads the clock once and hands the DateTime to one of two loaders. Each loader asks GetHourFile for the hour part of the file name. In twelve-hour mode GetHourFile returns the "hh" form for every hour except 0 and 12. So 15:30 gives "03", and 3:30 in the morning gives "03" too. Nothing else in either loader looks at whether the time is before or after noon. The playlist is therefore identical for the two times. The single-file layout looks for 0330.* both times. The split layout looks for HRS03 and MIN30 both times. The announcement drops the information that twelve-hour speech normally carries.

The file already has a convention for optional extra recordings. LoadJingleFile looks for TIME_JINGLE.* and inserts it at index 0 only when it exists, and its absence never blocks the time. A period marker fits that same shape: a fixed name pattern, looked up with FilesUtils.GetSupportedFiles and the supported formats, added only if File.Exists confirms it. I will use TIME_AM.* and TIME_PM.*, matching the TIME_JINGLE naming. Users drop those files into the same AudiosDirectory, and no new setting is needed. That matters because a new property would need its own PropertyChangedArgsCache entry and persistence elsewhere. The file-presence approach is also how the o'clock variant is already switched on.

I considered period-specific variants of the time files themselves, such as 0330_PM or HRS03_PM. That would multiply the recordings a user has to make, and it would not work the same way in both layouts. One pair of period files appended after whatever the layout produced works identically in both layouts. It also leaves the existing lookups untouched.

The period belongs after the time files, because "three thirty PM" is the spoken order. The jingle still comes before everything. The lookup only runs when HourFormatType is TwelveHours, so twenty-four-hour playlists cannot pick up a stray TIME_PM file. The split between the two halves is dateTime.Hour < 12 for AM, otherwise PM. Midnight, which GetHourFile keeps as "00", therefore gets AM. Noon, which stays "12", gets PM. That matches the usual reading of 12:00 AM and 12:00 PM.

Both loaders currently end with the same two calls: LoadJingleFile, then FilenamesToEntries. Adding the period lookup would make that three duplicated calls that have to stay in the same order. I will gather them into one private finishing method that each loader calls with its time files and the same DateTime. It appends the period first and then inserts the jingle at index 0. Append-then-insert gives jingle, time files, period no matter which runs first, but keeping that order makes the intent plain. Passing the DateTime that RefreshFile read once preserves the existing guarantee: the period cannot come from a different instant than the hour and minute. That matters exactly at 11:59:59 rolling into noon.

While adding the period to the split layout, I also want to reshape how its list is built. Today it starts from { HoursFile, MinutesFile } and then either clears the list for the o'clock file or removes MinutesFile at an exact hour with no MIN00. With a period appended later, that remove-based construction is harder to follow. Building the list forward reads directly as the rules in the doc comment: the o'clock file alone, or the hour file followed by the minute file when it exists.

I have to convince myself that forward construction gives the same lists. The outer condition still requires (hoursFileExists || useHoursOclock) and (minutesFileExists || isExactHour). If useHoursOclock, both old and new code give just HoursOclockFile. Otherwise hoursFileExists must be true, so HoursFile is always first. Then MinutesFile is missing only when isExactHour is true and no MIN00 exists. The old code removed it in exactly that case, and the new code simply does not add it. Every other case that passes the outer condition has the minutes file, and both versions keep it. The lists are identical before the new period step.

Take 15:30 in twelve-hour mode with HRS03, MIN30, TIME_JINGLE and TIME_PM in the directory, split layout. Today the entries are TIME_JINGLE, HRS03, MIN30. Afterwards they are TIME_JINGLE, HRS03, MIN30, TIME_PM. At 03:30 with TIME_AM present, today's list is the same TIME_JINGLE, HRS03, MIN30. Afterwards it ends in TIME_AM, so the two times finally differ. If neither period file exists, both times keep today's three entries.

For the single-file layout at 00:15 in twelve-hour mode, GetHourFile returns "00" and the lookup is 0015.*. Today that file alone, plus any jingle, is the result. Afterwards TIME_AM follows it when present. At 12:00 the lookup is 1200.* and TIME_PM follows. In twenty-four-hour mode at 15:30 the lookup stays 1530.*, and the period step returns immediately even if TIME_PM exists. That mode keeps exactly today's output.

Edge cases: a period file on its own never produces an announcement. It is only consulted inside the branches that already found the required time files, so an empty or incomplete directory still yields no entries. A missing period file is skipped silently, like a missing jingle. The o'clock path in the split layout also gets the period, so 15:00 with HRS03_O gives HRS03_O then TIME_PM. That reads naturally as "three o'clock PM".

One caller-visible difference is deliberate. A twelve-hour installation that already happens to contain TIME_AM or TIME_PM files will now hear them. That is the requested behaviour, and it is named in the task. Nothing else changes for callers. The constructor defaults, the NotImplementedException for unknown FilenameType values, the blank-directory early return and ResetSequence all stay where they are. TrackBuilder probably just constructs the track, and TrackPlayer only pattern-matches on the type, so neither needs to change.

Several comments must be corrected. The header has to say that the period file goes last in twelve-hour mode. The LoadSplitFiles doc should mention the period file, and the 15:30 example comment referred to the initializer list, which no longer exists. The single-file comment should mention the trailing period. The GetHourFile comment should note why "03" alone is ambiguous. The jingle comment should say it plays before the period as well. I will also move the jingle pattern into a constant beside the two period patterns, so the three optional file names sit together.

For tests, the existing announcement tests build the track with an AudiosDirectory, HourFormatType and FilenameType and call RefreshFile, and they depend on DateTime.Now. A new case can compute the expected hour, minute and period names from DateTime.Now the same way. It should assert that twelve-hour mode with both TIME_AM and TIME_PM present ends in the right one. It should also check that twenty-four-hour mode with both present gets neither, that a directory with only period files yields no entries, and that the jingle stays first. A test straddling midnight or noon is worth guarding against by reading the clock right around RefreshFile and retrying if the hour changed.

Everything I call is either already used in the file the same way (FilesUtils.GetSupportedFiles with SoundEngine.SupportedAudioFormats.ToArray(), File.Exists, List operations) or added by the change itself, so no new imports are needed.

@@ -3,7 +3,9 @@
  * AudiosDirectory is set and exists, reads the time once and fills entries in one of two layouts
  * chosen by FilenameType: a single file per hour and minute, or separate hour and minute files
  * with an optional exact-hour file. Both layouts take the hour from GetHourFile, which applies
- * HourFormatType. Both put a TIME_JINGLE file first when one exists and add nothing unless the
+ * HourFormatType. Both put a TIME_JINGLE file first when one exists and, in twelve-hour mode, a
+ * TIME_AM file (before noon) or TIME_PM file (from noon on) last when one exists. A missing
+ * jingle or period file never blocks the announcement, but nothing is added unless the time
  * files they need exist. ResetSequence runs afterwards unless the directory is blank.
  */
 using Salamandra.Common.Services;
@@ -21,6 +23,10 @@
 {
     public class TimeAnnouncementTrack : AnnouncementTrack
     {
+        private const string JinglePattern = "TIME_JINGLE.*";
+        private const string MorningPeriodPattern = "TIME_AM.*";
+        private const string AfternoonPeriodPattern = "TIME_PM.*";
+
         private TimeAnnouncementFilenameType _filenameType;
         public TimeAnnouncementFilenameType FilenameType
         {
@@ -112,16 +118,46 @@
 
         private void LoadJingleFile(List<string> files, string directory)
         {
-            // Inserting at index 0 makes the jingle play before the time files.
-            string JingleFile = FilesUtils.GetSupportedFiles(directory, "TIME_JINGLE.*", SoundEngine.SupportedAudioFormats.ToArray());
+            // Inserting at index 0 makes the jingle play before the time files and any period file.
+            string JingleFile = FilesUtils.GetSupportedFiles(directory, JinglePattern, SoundEngine.SupportedAudioFormats.ToArray());
 
             if (File.Exists(JingleFile))
                 files.Insert(0, JingleFile);
         }
 
         /// <summary>
+        /// In twelve-hour mode, appends TIME_AM before noon or TIME_PM from noon on, because the
+        /// hour file alone is the same at 3:30 and at 15:30. Midnight (00) counts as morning and
+        /// noon (12) as afternoon. A missing period file is skipped and never stops the
+        /// announcement; twenty-four-hour mode never adds one.
+        /// </summary>
+        private void LoadPeriodFile(List<string> files, DateTime dateTime, string directory)
+        {
+            if (HourFormatType != HourFormatType.TwelveHours) return;
+
+            string periodPattern = dateTime.Hour < 12 ? MorningPeriodPattern : AfternoonPeriodPattern;
+            string PeriodFile = FilesUtils.GetSupportedFiles(directory, periodPattern, SoundEngine.SupportedAudioFormats.ToArray());
+
+            if (File.Exists(PeriodFile))
+                files.Add(PeriodFile);
+        }
+
+        /// <summary>
+        /// Completes the time files with the optional period and jingle files and turns them into
+        /// entries, in the order jingle, time files, period. The same instant that chose the time
+        /// files chooses the period, so they cannot disagree around noon or midnight.
+        /// </summary>
+        private void AddAnnouncementEntries(List<string> timeFiles, DateTime dateTime, string directory)
+        {
+            LoadPeriodFile(timeFiles, dateTime, directory);
+            LoadJingleFile(timeFiles, directory);
+
+            FilenamesToEntries(timeFiles);
+        }
+
+        /// <summary>
         /// Needs an hour file, or an o'clock file at the exact hour, plus a minute file unless it
-        /// is the exact hour.
+        /// is the exact hour. In twelve-hour mode the period file follows when present.
         /// </summary>
         private void LoadSplitFiles(DateTime dateNow, string directory) // ex: HRS15.mp3 + MIN30.mp3 (15:30)
         {
@@ -141,24 +177,24 @@
             if ((hoursFileExists || useHoursOclock) &&
                  (minutesFileExists || isExactHour))
             {
-                // At 15:30 with HRS15 and MIN30 present, this list is the result. At 15:00 an
+                // At 15:30 with HRS15 and MIN30 present, both are used in that order. At 15:00 an
                 // HRS15_O file replaces both, and without it a missing MIN00 leaves HRS15 alone.
-                var targetFiles = new List<string>() { HoursFile, MinutesFile };
+                // In twelve-hour mode the hour is HRS03 and TIME_PM follows when present.
+                var targetFiles = new List<string>();
 
                 if (useHoursOclock)
                 {
-                    targetFiles.Clear();
-
                     targetFiles.Add(HoursOclockFile);
                 }
-                else if (isExactHour && !minutesFileExists)
-                {
-                    targetFiles.Remove(MinutesFile);
+                else
+                {
+                    targetFiles.Add(HoursFile);
+
+                    if (minutesFileExists)
+                        targetFiles.Add(MinutesFile);
                 }
 
-                LoadJingleFile(targetFiles, directory);
-
-                FilenamesToEntries(targetFiles);
+                AddAnnouncementEntries(targetFiles, dateNow, directory);
             }
         }
 
@@ -168,6 +204,7 @@
 
             // Twelve-hour mode switches to hh except at hours 0 and 12. So 15:xx gives 03,
             // midnight stays 00 instead of the 12 that hh would produce, and noon stays 12.
+            // Since 03 is the same at 3:xx and 15:xx, the period file tells them apart.
             if (HourFormatType == HourFormatType.TwelveHours && dateTime.Hour != 0 && dateTime.Hour != 12)
                 hour = dateTime.ToString("hh");
 
@@ -177,16 +214,14 @@
         private void LoadSingleFiles(DateTime dateNow, string directory)
         {
             // The pattern joins hour and minute, so 15:30 looks for 1530.* in twenty-four-hour
-            // mode and 0330.* in twelve-hour mode.
+            // mode and 0330.* in twelve-hour mode, where TIME_PM follows it when present.
             string HoursMinutesFile = FilesUtils.GetSupportedFiles(directory, GetHourFile(dateNow) + dateNow.ToString("mm") + ".*", SoundEngine.SupportedAudioFormats.ToArray());
 
             if (File.Exists(HoursMinutesFile))
             {
                 var targetFiles = new List<string> { HoursMinutesFile };
 
-                LoadJingleFile(targetFiles, directory);
-
-                FilenamesToEntries(targetFiles);
+                AddAnnouncementEntries(targetFiles, dateNow, directory);
             }
         }
 
